An OpenID provider configuration hands back the provider's configuration response only as one raw string. Anyone who wants to know which issuer the provider announces, where its authorization and token endpoints are, or which scopes it supports has to parse that text in their own code. These four facts should be readable directly from the configuration object, read-only, and should always agree with the current response string. If the response is empty, unreadable or lacks a value, the result should be null, not an error. The raw string, and what is sent back to the server, must stay as they are.

The class keeps the provider's answer in `_providerConfigResponse`, and the comment on that field says plainly that nothing here reads or interprets its contents. The `ProviderConfigResponse` property returns the field and its setter replaces it. That is faithful to the schema but leaves the interesting part to the caller: the text is almost certainly the provider's OpenID discovery document, a JSON object with well-known member names, and every consumer who wants the issuer or an endpoint has to parse it alone.

The need is real because of how these objects come about. `CreateOpenIdProviderConfig` on the organization's OAuth settings takes the provider information and returns a new `OpenIdProviderConfiguration` built from the server's response. Somebody who calls it probably wants to look at what the provider announced before applying the settings, and a long JSON string is a poor thing to look at from a script.

I want four values on the object: issuer, authorization endpoint, token endpoint and supported scopes. They map to the discovery members `issuer`, `authorization_endpoint`, `token_endpoint` and `scopes_supported`. The discovery format defines many more members, but these are the ones a person setting up a login flow checks first. The rest stays reachable through the raw string, and a later addition costs only one more small property.

The names need some care. The class derives from a resource base that already contributes members such as `Href`, `Type` and `Link`, so a bare `Issuer` or `Scopes` reads as if it belonged to the resource itself. Prefixing each with `Provider` matches `ProviderConfigResponse` and says whose issuer and whose endpoints are meant. They get no setter: writing a value into the middle of someone else's JSON answer makes no sense, and a caller who wants another document can already assign the string.

An obvious alternative is to parse once in `PopulateFromSchemaObject` and keep the results in fields. I decide against it for two reasons. The public setter on `ProviderConfigResponse` would leave those fields describing the previous string, and a strange response would then make construction of the whole object fail or need its own handling there. Reading on demand from the property avoids both. Parsing a small document each time one of these properties is read is cheap enough that I do not keep the parsed form around.

For the parser I prefer what the platform ships. `JsonReaderWriterFactory.CreateJsonReader` presents JSON as XML, so `XElement.Load` gives a tree in which each member is an element carrying a `type` attribute such as `string`, `array` or `null`. That avoids pulling in a JSON package the file does not use today. The namespaces need new using lines, and if the project targets the classic framework, its references to the serialization and LINQ to XML assemblies still have to be checked. I pass `XmlDictionaryReaderQuotas.Max` because the string is already fully in memory and an ordinary reader limit would only make a long document look unreadable.

The `type` attribute matters more than it seems. A JSON null turns into an element with empty text, so taking the value without looking at the type would report an empty string for an issuer the provider explicitly left null. Checking for `string` before returning the text, and for `array` before reading the scopes, keeps "not given" and "given as empty" apart. The same check turns a number or an object in one of these places into null instead of some flattened text.

Take the response `{"issuer":"idp-a","scopes_supported":["openid","email"]}`. Today the object gives exactly that text through `ProviderConfigResponse` and nothing more. With the new properties, `ProviderIssuer` is `idp-a`, `ProviderScopesSupported` is an array holding `openid` and `email` in that order, and the authorization and token endpoints are both null because the document does not contain them. `ProviderConfigResponse` itself still returns the same text, since none of the new code writes to it.

Now take a response that is not JSON, say the text `service unavailable`. Today it is simply passed along. The reader rejects it with an `XmlException`, which the lookup turns into null, so all four properties are null and the raw string remains for whoever wants to see why. Text with two complete JSON values one after the other probably gets past the reader and trips `XElement.Load` with an `InvalidOperationException` instead, so I treat that one the same way. An empty, blank or null string never reaches the parser at all, which also covers an instance that nothing has populated yet.

I weigh throwing a clear exception against returning null for unreadable text. These are properties on a view that people inspect in a console, and a getter that throws makes the whole object unpleasant to display. The raw string is right beside them, so null loses no information. I catch only the two exception types that mean the text is not one well-formed document, so anything else still surfaces.

Scopes come back as a `string[]`. An empty JSON array gives an empty array, a missing member gives null, and array entries that are not strings are skipped instead of being turned into text. Each read builds a fresh array, so a caller who alters the one they received cannot influence a later read.

Nothing changes on the way back to the server. `GetSchemaObject` keeps assigning `ProviderConfigResponse` to the schema object as it is, and I extend the comment there so that nobody later feels obliged to send the four values too. The comment on the field and the description at the top of the file both need adjusting, since the first would otherwise be untrue and the second incomplete. What I still want to check is whether any code walks the public properties of views by reflection and expects every one to be writable; get-only members are probably harmless there, but it deserves a look.

Tests should pin down the first example above, then the same object after `ProviderConfigResponse` is assigned a different document, to show that the values follow the string. Further cases are a JSON null issuer giving null, an empty scope list giving an empty array, a scope list with a number in it, and blank and non-JSON text giving null from all four properties. A last one should confirm that the schema object carries the response string character for character after the new properties have been read.

@@ -1,10 +1,16 @@
 /*
  * Holds an organization's OpenID provider configuration: nested OAuth settings plus the provider's
- * configuration response kept as a string. PopulateFromSchemaObject converts the nested settings
+ * configuration response kept as a string, out of which the issuer, the endpoints and the supported
+ * scopes are read on demand. PopulateFromSchemaObject converts the nested settings
  * into an OrgOAuthSettings view and copies the string, and GetSchemaObject rebuilds a schema
  * object from the properties, converting the settings back through their own GetSchemaObject.
  */
 using System;
+using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -22,8 +28,8 @@
         private OrgOAuthSettings _orgOAuthSettings;
 
         /// <summary>
-        /// Kept as the unparsed string from the schema; nothing here reads or interprets its
-        /// contents.
+        /// Kept as the unparsed string from the schema. The issuer, endpoint and scope properties
+        /// read their values out of it on each access and never change it.
         /// </summary>
         private System.String _providerConfigResponse;
 
@@ -64,6 +70,46 @@
         /// Default constructor for derialization.
         /// </summary>
         public OpenIdProviderConfiguration() { }
+
+        /// <summary>
+        /// Finds a top-level member of the provider's JSON response. Gives null when the response
+        /// is blank or is not a single JSON document, and when the member is missing or is not of
+        /// the given JSON type.
+        /// </summary>
+        private XElement FindProviderMember(string name, string jsonType)
+        {
+            var response = ProviderConfigResponse;
+            if (string.IsNullOrWhiteSpace(response)) {
+                return null;
+            }
+            try {
+                var content = Encoding.UTF8.GetBytes(response);
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(content, XmlDictionaryReaderQuotas.Max)) {
+                    var member = XElement.Load(reader).Element(name);
+                    return member != null && HasJsonType(member, jsonType) ? member : null;
+                }
+            } catch (XmlException) {
+                return null;
+            } catch (InvalidOperationException) {
+                // The text goes on after the first JSON value.
+                return null;
+            }
+        }
+
+        private string ReadProviderString(string name)
+        {
+            var member = FindProviderMember(name, "string");
+            return member == null ? null : member.Value;
+        }
+
+        /// <summary>
+        /// The JSON reader marks every element with its JSON type; a JSON null would otherwise
+        /// look like an empty string.
+        /// </summary>
+        private static bool HasJsonType(XElement element, string jsonType)
+        {
+            return (string)element.Attribute("type") == jsonType;
+        }
         #endregion
 
         #region Properties (public)
@@ -93,6 +139,54 @@
             }
             set {
                 _providerConfigResponse = value;
+            }
+        }
+
+        /// <summary>
+        /// The issuer announced in the provider's response, or null if it gives none.
+        /// </summary>
+        public virtual System.String ProviderIssuer
+        {
+            get {
+                return ReadProviderString("issuer");
+            }
+        }
+
+        /// <summary>
+        /// The authorization endpoint announced in the provider's response, or null if it gives none.
+        /// </summary>
+        public virtual System.String ProviderAuthorizationEndpoint
+        {
+            get {
+                return ReadProviderString("authorization_endpoint");
+            }
+        }
+
+        /// <summary>
+        /// The token endpoint announced in the provider's response, or null if it gives none.
+        /// </summary>
+        public virtual System.String ProviderTokenEndpoint
+        {
+            get {
+                return ReadProviderString("token_endpoint");
+            }
+        }
+
+        /// <summary>
+        /// The scopes announced in the provider's response, in its order, or null if it lists none.
+        /// An empty list in the response gives an empty array.
+        /// </summary>
+        public virtual System.String[] ProviderScopesSupported
+        {
+            get {
+                var scopes = FindProviderMember("scopes_supported", "array");
+                if (scopes == null) {
+                    return null;
+                }
+                return scopes.Elements()
+                    .Where(scope => HasJsonType(scope, "string"))
+                    .Select(scope => scope.Value)
+                    .ToArray();
             }
         }
 
@@ -124,7 +218,8 @@
             if (OrgOAuthSettings != null) {
                 schemaObject.OrgOAuthSettings = (Schema.OrgOAuthSettingsType)OrgOAuthSettings.GetSchemaObject();
             }
-            // Sent back as the same string it was read as, without any parsing.
+            // Sent back as the same string it was read as, without any parsing. The issuer, endpoint
+            // and scope properties only read from this string, so they are not sent on their own.
             schemaObject.ProviderConfigResponse = ProviderConfigResponse;
             if (VCloudExtension != null) {
                 schemaObject.VCloudExtension = new Schema.VCloudExtensionType[VCloudExtension.Length];
